When an animated image, such as a multi-frame GIF, is assigned to the picture control, it stays frozen on one frame. It should play for as long as the control shows it and stop when another image is assigned or the control is disposed, so that nothing keeps running behind a closed form. Still images must look as they do now, and Image must keep returning the assigned object.

The Image setter stores the reference and calls Invalidate once, and OnPaint passes _image straight to ImagePainter.Draw. Nothing in that path advances the active frame or asks for another repaint when a frame's time is up. GDI+ draws whichever frame is selected, so an animated image appears as a still. Resizing or uncovering the control does not help, because a repaint draws the same selected frame again.

The framework already has ImageAnimator for this, in System.Drawing, which the file imports. It reads the frame delays from the image and reports when a frame is due. A timer of my own would have to parse those delays and pick frames by hand, for no gain. The setter is the natural place to register, since the image changes hands there: the old image is unregistered first, then the new one is registered if it can animate. OnPaint calls UpdateFrames just before drawing, so the frame is selected on the UI thread right next to the draw, and the drawing call and its alignment stay as they are.

The frame callback arrives on the animator's own thread, so it should not touch the control directly. I post Invalidate through BeginInvoke, and only when the handle exists; an image assigned before the control is shown simply has its early notifications ignored. The handle can still vanish between the check and the call while a form closes, and an unhandled InvalidOperationException on that thread could end the process, so I catch exactly that one. The animator also keeps a reference to the control through the handler, so Dispose must unregister before calling the base method. It does not dispose the image, because the setter's comment says the control only holds a reference.

Take a GIF with four frames of 100 ms each. With the present lines, 250 ms after assignment the control still shows the first frame, and it does so indefinitely. With the new lines, repaints are requested as frames fall due, and at about 250 ms the third frame is showing. For a plain single-frame bitmap, CanAnimate returns false, nothing is registered, UpdateFrames has no effect, and the output matches today's. Assigning null stops the old animation and leaves only the background.

The main form creates fourteen of these controls, and a test reads Image from one of them to build drag data; the getter still hands back the same object, so that keeps working. One consequence for callers is that an animated image must not be disposed while it is still assigned, since repaints now recur. A test should assign a multi-frame image to a control with a handle, pump messages and check that repaints keep coming, then assign null or dispose the control and check that they cease. A single-frame image should cause no repeated repaints.

@@ -44,7 +44,40 @@
 			brush.Dispose();
 
 			if(_image != null)
+			{
+				// Selects the frame that is due in an animated image; other images are unaffected.
+				ImageAnimator.UpdateFrames(_image);
 				ImagePainter.Draw(g, _image, this.ClientRectangle, _imageAlignment);
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation, because the animator would otherwise keep this control alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && _image != null)
+				ImageAnimator.StopAnimate(_image, new System.EventHandler(OnImageFrameChanged));
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Requests a repaint when the next frame is due. Called on the animator's thread.
+		/// </summary>
+		private void OnImageFrameChanged(object sender, System.EventArgs e)
+		{
+			if(!this.IsHandleCreated)
+				return;
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(Invalidate));
+			}
+			catch(System.InvalidOperationException)
+			{
+				// The handle was destroyed after the check above; there is nothing to repaint.
+			}
 		}
 
 		#endregion
@@ -65,7 +98,15 @@
 			{
 				// Only the reference is stored; the image is not copied or disposed here.
 				// Invalidate makes the change show right away.
+				// The previous image must leave the animator before it is replaced.
+				if(_image != null)
+					ImageAnimator.StopAnimate(_image, new System.EventHandler(OnImageFrameChanged));
+
 				_image = value;
+
+				if(_image != null && ImageAnimator.CanAnimate(_image))
+					ImageAnimator.Animate(_image, new System.EventHandler(OnImageFrameChanged));
+
 				Invalidate();
 			}
 		}
